The AI object can only move between slewed and frozen positioning. Nothing returns it to an ordinary state where it is neither slewed nor frozen, for example before it is handed back to the simulator. Today, unfreezing also switches slew on, and switching slew off leaves attitude frozen. I want one call that clears whichever mode is active and leaves the object free.

Positioning is tracked with two flags, slewOn and freezeOn. CheckFrozen acts only when slewOn is set. It sends SLEW_OFF, then the latitude/longitude, altitude and attitude freeze toggles with data 1, and ends with freezeOn true. CheckSlew acts only when freezeOn is set. It sends those three toggles with data 0, then SLEW_ON, and ends with slewOn true. ToggleSlew flips slewOn alone. Its off branch sends SLEW_OFF and then FREEZE_ATTITUDE_TOGGLE with data 1. So every exit from one mode leads into another, or leaves attitude frozen. No path ends with both flags false and the object released. That matters for the releaseToSim case, where the object should fly under the simulator's own control.

I could get the same result by calling CheckSlew and then ToggleSlew. That sends SLEW_ON only to undo it a moment later, and ToggleSlew's off branch freezes attitude again. It is noisy and it gives the wrong result. A dedicated method that only switches off what is active is cleaner. It reuses the exact event sequences the class already relies on: SLEW_OFF with data 1 on GROUP5, and the three freeze toggles with data 0 on GROUP1, in the same order CheckSlew uses. It writes to the log under Definitions.logNwpl like its siblings do.

The two flags are handled independently because they can both be true. ToggleSlew can set slewOn without clearing freezeOn. Slew goes off first, then the freeze toggles. This matches CheckFrozen, which also clears slew before it touches the freeze toggles. Once both flags are false, a second call sends nothing, so callers can invoke it defensively. The existing methods and their events stay as they are, and existing callers are unaffected. The AI handler probably sets freezeOn = false by hand on creation, which still works. The file header describes the slewOn/freezeOn protocol, so it needs a sentence about the new exit path.

Take an object after SwitchToDirectMode, with slewOn false and freezeOn true. Today the only way off the freeze is CheckSlew, directly or through SwitchToBufferedMode. It sends the three toggles with 0 and then SLEW_ON, and ends with slewOn true and freezeOn false. The new call sends the three toggles with 0 and no SLEW_ON, and leaves both flags false. Now take an object with both flags true after ToggleSlew. The new call sends SLEW_OFF, then the three toggles with 0, and clears both flags. A repeat call transmits nothing.

A test with a recording stand-in for the SimConnect calls should pin down four cases. With neither flag set, no events are sent. With only slewOn set, exactly one SLEW_OFF is sent. With only freezeOn set, three toggles with data 0 are sent in CheckSlew's order. With both set, SLEW_OFF comes before the toggles. In every case both flags end up false and a second call emits nothing.

@@ -6,7 +6,9 @@
  * the object's data request as a base request plus an offset. slewOn and freezeOn record which
  * event set was sent last: CheckFrozen acts only when slewOn is set and CheckSlew only when
  * freezeOn is set, so SwitchToDirectMode and SwitchToBufferedMode move the object between slewed
- * and frozen positioning. CreateChaser spawns a chaser object at the user's position and keeps the
+ * and frozen positioning. ReleasePositioning leaves whichever of the two modes is active without
+ * entering the other, so the object ends neither slewed nor frozen, e.g. before it is handed back to
+ * the sim. CreateChaser spawns a chaser object at the user's position and keeps the
  * create request ID.
  */
 using System;
@@ -388,6 +390,29 @@
             }
         }
         /// <summary>
+        /// Leaves both positioning modes so the object is neither slewed nor frozen, e.g. before it
+        /// is handed back to the sim. Slew is switched off first, then the three freeze toggles are
+        /// sent with data 0 in the same order CheckSlew uses, but no SLEW_ON follows. Both flags
+        /// end up false, so a second call sends nothing.
+        /// </summary>
+        public void ReleasePositioning(SimConnect simconnect)
+        {
+            if (this.slewOn)
+            {
+                if (Definitions.logNwpl) Definitions.Instance.logIt("NWPL release:slew off");
+                simconnect.TransmitClientEvent(this.objectId, MainDialog.EVENTS.SLEW_OFF, 1, MainDialog.NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                this.slewOn = false;
+            }
+            if (this.freezeOn)
+            {
+                if (Definitions.logNwpl) Definitions.Instance.logIt("NWPL release:unfreeze");
+                simconnect.TransmitClientEvent(this.objectId, MainDialog.EVENTS.FREEZE_LATITUDE_LONGITUDE_TOGGLE, 0, MainDialog.NOTIFICATION_GROUPS.GROUP1, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                simconnect.TransmitClientEvent(this.objectId, MainDialog.EVENTS.FREEZE_ALTITUDE_TOGGLE, 0, MainDialog.NOTIFICATION_GROUPS.GROUP1, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                simconnect.TransmitClientEvent(this.objectId, MainDialog.EVENTS.FREEZE_ATTITUDE_TOGGLE, 0, MainDialog.NOTIFICATION_GROUPS.GROUP1, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                this.freezeOn = false;
+            }
+        }
+        /// <summary>
         /// True for the first 5 seconds after createTimer, which the field initializer sets to
         /// construction time. Ticks are 100 ns units, so the difference converts straight into a
         /// TimeSpan.
